When another player's voice message is played, nothing tells the rest of the game that playback has begun or ended, so a panel cannot show who is being heard or clear that mark in time. Let interested classes be told which player's message starts playing and when it is over, whether it runs out, is stopped, or gives way to another message. Existing calls must keep working.

PlayPlayerTalk hands the stored url to RecordStartPlayRequest and passes an empty callback for ImRecordFinishPlayResp. The SDK therefore offers the moment the message ends, and the class throws it away. StopPlayTalk only forwards to RecordStopPlayRequest and announces nothing either. The start of a talk already has its own delegate field, m_evnetStartTalk, which GamePanel subscribes to, but playback has no counterpart. The panel calls PlayPlayerTalk and StopPlayTalk and can only guess how long the sound lasts.

I want one public delegate field in the style of m_evnetStartTalk, carrying the player id and a bool for playing or not. One field with a flag suits a speaker mark better than two separate ones, because a listener needs both moments and can simply set the mark from the flag. Passing a callback into PlayPlayerTalk would serve only the caller that started the sound, and it would not cover a stop requested elsewhere. Both method signatures stay as they are, so the panel's present calls still compile and the SDK requests keep the same arguments apart from the finish callback.

Filling the empty callback alone is not enough. I do not know whether the SDK reports a finish after a stop, or for a message that a newer one replaces, and such a report could also arrive late. So each playback gets a serial number, captured by its callback, and every ending goes through one private method. That method ignores a serial that is no longer current and an ending that has already been told. It clears the playing flag before it calls the listeners, so a repeated finish for the same playback is silent, and StopPlayTalk with nothing playing announces nothing.

Take player 7 as an example. Today, playing the message to its end tells listeners nothing. With the change they get (7, true) and then (7, false) when the finish callback runs. If player 9 is started while 7 is still marked as playing, they get (7, true), (7, false), (9, true). A late finish for 7 carries serial 1 while the current one is 2, so it is dropped and 9 stays marked until its own end. This assumes that a new request takes over from the running sound in the SDK, which is probably so but should be checked on a device.

The start is announced just before the request, so that even a callback fired at once cannot put the end ahead of the start. The early return above Login still leaves without any announcement, which is right because no sound is requested there. A test should pin down the natural end, a stop followed by a late finish callback, a stop with nothing playing, and the switch from 7 to 9, each with exactly one end per start. It should also play a message with no listener attached, since the delegate field may be null.

@@ -21,6 +21,13 @@
     public delegate void EventStartTalk(ulong uPlayerID);
     public EventStartTalk m_evnetStartTalk;
 
+    // A player's message starts playing (true) or is over (false): run out, stopped or replaced.
+    public delegate void EventPlayTalk(ulong uPlayerID, bool bPlaying);
+    public EventPlayTalk m_eventPlayTalk;
+
+    bool m_bPlaying;
+    ulong m_uPlayingPlayer;
+    int m_nPlaySerial;
     bool m_bInit;
     Dictionary<ulong, string> m_dicTalkUrl = new Dictionary<ulong, string>();
 
@@ -74,12 +81,38 @@
             return;
         }
         Login();
-        YunVaImSDK.instance.RecordStartPlayRequest(string.Empty, strUrl, string.Empty, (ImRecordFinishPlayResp resp) => { });
+        FinishPlay(m_nPlaySerial);
+        int nSerial = ++m_nPlaySerial;
+        m_bPlaying = true;
+        m_uPlayingPlayer = uPlayerID;
+        if (m_eventPlayTalk != null)
+        {
+            m_eventPlayTalk(uPlayerID, true);
+        }
+        YunVaImSDK.instance.RecordStartPlayRequest(string.Empty, strUrl, string.Empty, (ImRecordFinishPlayResp resp) =>
+        {
+            FinishPlay(nSerial);
+        });
     }
 
     public void StopPlayTalk()
     {
         YunVaImSDK.instance.RecordStopPlayRequest();
+        FinishPlay(m_nPlaySerial);
+    }
+
+    // Tells the end of a playback once; a late answer for an older playback is ignored.
+    void FinishPlay(int nSerial)
+    {
+        if (!m_bPlaying || nSerial != m_nPlaySerial)
+        {
+            return;
+        }
+        m_bPlaying = false;
+        if (m_eventPlayTalk != null)
+        {
+            m_eventPlayTalk(m_uPlayingPlayer, false);
+        }
     }
 
     public void ImLogOut()
